The level clock counts down in the same plain text from start to finish, and when it reaches zero the level fails. A player busy dragging letters gets no sign that time is nearly gone. The time text should stand out during the last seconds of a level, ten by default, with a different colour and a gentle beat each second. It must look normal again once the level ends, won or lost, and when the next one starts. Designers need to adjust the moment, colour and strength in the inspector, and to switch it off. Countdown, scoring and failure rules stay unchanged.

The clock of a level lives in the gameTime property. Each assignment stores the number, writes it to timeText and passes it to _uiAction.SetTimeText. Nothing there looks at how large the number is, so 60 and 3 are drawn in exactly the same way. When Update finds gameTime equal to 0 it calls ShowResultPanel(false), and the level is over.

That is a weak spot for this particular game, because the player's eyes are on the wavy lines and the letter being dragged, not on the digits. The time limit is a real rule with a real penalty, yet the first thing that tells a player about it is the result panel. A change of colour and some movement can be noticed from the corner of the eye, where a smaller number cannot.

The decision belongs in the gameTime setter. Every change of the clock already passes through it, including the fresh value given when a level is built, so a single comparison there covers both the countdown and the restart. Doing the check in Update next to the test for zero would also work for the countdown, but the restart would then need its own reset, and the two could drift apart.

The condition is that the value is above 0 and at most warningTime. The lower bound matters as much as the upper one: at 0 the level has failed, and a failed clock has nothing left to warn about. It also gives designers a natural off switch, since a warningTime of 0 leaves no value that satisfies both halves. I prefer that to a separate checkbox, which would be one more setting to keep consistent.

With the default of 10, an assignment of 11 gives plain text both today and afterwards. An assignment of 10 shows "10" in the ordinary colour today; with the new lines it still shows "10", but in warningColor, and the beat begins. An assignment of 0 shows "0" in the ordinary colour today and does so afterwards as well, because the setter ends the warning before Update goes on to fail the level.

For the beat I want a swell at each tick that fades before the next one. The _timer field already measures the time since the last tick, so the size can be derived from it directly: the normal scale multiplied by 1 plus warningPulse times the part of the second still to run. With the default pulse of 0.2, the text is 1.2 times its normal size when _timer is 0, 1.15 times at 0.25, and 1.1 times at 0.5. A coroutine or a separate animation clock would do the same job but could slip out of step with the digits, and it would need stopping by hand.

The call goes after the tick block inside Update, so a frame in which the number changes already draws the enlarged size. If that same tick fails the level, the warning is off by the time the pulse method runs, and it returns without touching the text. That ordering means no stray enlarged frame is left behind the result panel.

Winning needs separate care. If the last letter is placed with 5 seconds left, the clock simply stops at 5 and no new assignment arrives until the next level is built. Without more work the text would stay in the warning colour, frozen at whatever size it had in that frame. ShowResultPanel is where both outcomes meet and where _start is cleared, so I end the warning there. A wrong drop in the last seconds also goes through it and gets the same treatment. The remaining time itself is not altered, so anything computed from gameTime afterwards gets the same number as before.

Restoring the look requires knowing what it was. The colour and scale of timeText are set up in the scene, and assuming white at scale one would quietly restyle any clock that is designed differently. I read both once at the top of Awake, which runs before Start and therefore before the first level can assign the clock. The switch itself does nothing when the state is already right, so outside a warning the text's colour and scale are never written at all.

The three settings are serialized fields with initial values, in the same form as the other inspector fields. A scene saved without them should take the initial values, so existing scenes gain the warning without being reopened and adjusted. I keep the pulse within 0 to 1 through a Range attribute; at 0 the text holds its size and only the colour changes, which suits anyone who finds the movement distracting.

One limit is deliberate. The warning touches timeText only, while _uiAction receives the same plain string as today. If its own time display is what players mainly look at in some mode, it would probably want a matching treatment, but that belongs to that class, and sending it anything other than the number could upset whatever it does with the text. It is worth checking in the running game which of the two displays is prominent.

A play mode test should pin the edges: the ordinary colour at 11, the warning colour at 10 and at 1, and the ordinary colour and scale again at 0. It should also win a level inside the warning and confirm that the look is restored as soon as the result panel opens, then that the next level starts plain. A case with warningTime at 0 should run down to failure without the colour ever changing, and one with a clock text whose scene scale is not one should confirm that the pulse multiplies that scale and returns to it.

@@ -2,7 +2,8 @@
  * Runs the letter-matching level. InitLevel picks distinct random letters and shows them in colour
  * in a top row and shuffled in a bottom row. After a short Invoke delay, SetLine draws a wavy line
  * from each top letter to a shuffled end point and binds the matching bottom letter to that end.
- * Update counts the timer down once per second. A correct drop counts a success, while a wrong
+ * Update counts the timer down once per second, and the time text changes colour and pulses while
+ * little time is left. A correct drop counts a success, while a wrong
  * drop or the timer reaching zero fails the level. ShowResultPanel adds score, saves the best
  * score and opens a panel whose button rebuilds the level through InitLevel.
  */
@@ -64,6 +65,32 @@
 
     [SerializeField]
     private AudioSource rightSound;
+
+    /// <summary>
+    /// The time text is shown as a warning from this many seconds left down to 1. Zero turns the
+    /// warning off.
+    /// </summary>
+    [SerializeField]
+    private int warningTime = 10;
+
+    [SerializeField]
+    private Color warningColor = new Color(0.9f, 0.2f, 0.2f, 1f);
+
+    /// <summary>
+    /// The extra size of the time text right after each tick of a warning, as a share of its
+    /// normal size. Zero keeps the size still and leaves only the colour.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float warningPulse = 0.2f;
+
+    /// <summary>
+    /// The look the time text has in the scene is read once in Awake and put back whenever a
+    /// warning ends.
+    /// </summary>
+    private Color _timeNormalColor;
+    private Vector3 _timeNormalScale;
+    private bool _timeWarning;
 
     /// <summary>
     /// These lists hold the objects of the current level only; InitLevel destroys them before
@@ -112,6 +139,9 @@
             _gameTime = value;
             timeText.text = value.ToString();
             _uiAction.SetTimeText(value.ToString());
+            // A new level assigns its full time here too, so this also ends a warning left over
+            // from the level before.
+            SetTimeWarning(IsTimeShort(value));
         }
     }
 
@@ -143,6 +173,10 @@
 
     void Awake()
     {
+        // Start assigns gameTime through InitLevel, so the normal look has to be known before
+        // then.
+        _timeNormalColor = timeText.color;
+        _timeNormalScale = timeText.transform.localScale;
 
         returnBtn.onClick.AddListener(() =>
         {
@@ -195,6 +229,10 @@
                     Debug.Log("Fail");
                 }
             }
+
+            // This runs after the tick, so a frame that changes the number already shows it at
+            // its largest.
+            PulseTimeText();
         }
     }
 
@@ -369,9 +407,50 @@
         }
     }
 
+    /// <summary>
+    /// Zero seconds left is not short but over: the level has failed by then, so there is nothing
+    /// more to warn about.
+    /// </summary>
+    bool IsTimeShort(int secondsLeft)
+    {
+        return secondsLeft > 0 && secondsLeft <= warningTime;
+    }
+
+    /// <summary>
+    /// Switches the time text between its normal look and the warning colour. Ending a warning
+    /// also puts the size back, since the pulse may have stopped halfway.
+    /// </summary>
+    void SetTimeWarning(bool warning)
+    {
+        if (_timeWarning == warning)
+            return;
+
+        _timeWarning = warning;
+        timeText.color = warning ? warningColor : _timeNormalColor;
+        if (!warning)
+        {
+            timeText.transform.localScale = _timeNormalScale;
+        }
+    }
+
+    /// <summary>
+    /// _timer runs from 0 towards 1 between two ticks, so the text is largest at a tick and
+    /// shrinks back to its normal size before the next one.
+    /// </summary>
+    void PulseTimeText()
+    {
+        if (!_timeWarning)
+            return;
+
+        timeText.transform.localScale = _timeNormalScale * (1f + warningPulse * (1f - _timer));
+    }
+
     void ShowResultPanel(bool result)
     {
         _start = false;
+        // A level can be won or lost with seconds left, and gameTime is not assigned again until
+        // the next level, so the warning is ended here.
+        SetTimeWarning(false);
         if (result)
         {
             // Integer division rewards remaining time in steps of 30. For example, 65 left gives
